DegAngle can measure an arc and find its middle, but it cannot say whether an angle lies on an arc, nor hold an angle within one. Comparing against both ends with the existing operators fails once the arc crosses zero, such as 350 to 10. Both abilities are wanted, ends included, so callers with angular limits need not handle the wrap themselves.

The type normalizes to [0, 360) and its comparisons work on those normalized values. That is fine for ordering two angles, but it is a trap for limits. The obvious test for an arc, angle at or above from and at or below to, only works when from is the smaller number. For the arc from 350 to 10, an angle of 5 is plainly inside, yet 5 is not at or above 350, so the test says no. In fact no angle can pass it, because nothing is both at least 350 and at most 10.

GetSectionLength already has the right notion of an arc: it measures upward from from, wrapping through zero, so 350 to 10 gives 20. I build on that and compare how far the angle sits past from with how long the whole arc is. For 5 on the arc 350 to 10 that is 15 against 20, so it is inside; for 40 it is 50 against 20, so it is outside. An arc such as 10 to 350 needs no separate case. I could branch on from > to, as FindCenterAngle does, but that means two conditions to keep right where one measurement covers both.

Clamping follows from the same measurement. An angle on the arc comes back as it is. Otherwise I compare the distance from to up to the angle with the distance from the angle up to from, and return the nearer end. With 350 to 10, an angle of 40 is 30 past to and 310 short of from, so it becomes 10. An angle of 300 is 290 past to and 50 short of from, so it becomes 350. A plain numeric clamp between the two values has no sensible meaning here, since the lower limit is the larger number.

A few edges need a decision. Both ends count as inside: from measures 0, and to measures exactly the arc length because it is the same calculation. When from equals to, the arc is a single angle and not a full circle, which matches GetSectionLength returning 0 there. An angle equally far from both ends, like 180 for 350 to 10, needs a fixed answer, and I settle on from and say so in the comment. These are floats, so an angle computed a hair past an end may count as outside; clamping then moves it only by that hair, and I see no reason to add a tolerance.

Everything here is additive, so the existing helpers keep their results, and the header's summary of the helpers has to mention the new ones. Tests should pin an arc that crosses zero and one that does not, both ends of each, the single-angle arc, clamping from either side of the gap, and the tie at 180.

@@ -1,7 +1,8 @@
 /*
  * Stores an angle in degrees, normalized to [0, 360) on every construction and assignment.
  * Comparisons use the normalized values and arithmetic wraps around. Helpers measure arcs, find an
- * arc's midpoint and turn a vector into a clockwise bearing from up.
+ * arc's midpoint, test or clamp an angle against an arc and turn a vector into a clockwise bearing
+ * from up.
  */
 using UnityEngine;
 namespace PrineRex.Utils.Math
@@ -71,6 +72,34 @@
             return (to - from).val;
         }
 
+        /// <summary>
+        /// Tells whether the angle lies on the arc measured upward from from to to, both ends
+        /// included. Examples: 5 is on the arc from 350 to 10, while 40 is not.
+        /// </summary>
+        public static bool IsInSection(DegAngle angle, DegAngle from, DegAngle to)
+        {
+            // Comparing lengths from the arc's start avoids a special case for crossing zero.
+            return GetSectionLength(from, angle) <= GetSectionLength(from, to);
+        }
+
+        /// <summary>
+        /// Returns the angle itself when it lies on the arc, otherwise the nearer end of the arc.
+        /// Examples: for the arc from 350 to 10, 40 gives 10 and 300 gives 350. An angle equally
+        /// far from both ends gives from.
+        /// </summary>
+        public static DegAngle ClampToSection(DegAngle angle, DegAngle from, DegAngle to)
+        {
+            if (IsInSection(angle, from, to))
+            {
+                return angle;
+            }
+
+            float pastEnd = GetSectionLength(to, angle);
+            float beforeStart = GetSectionLength(angle, from);
+
+            return pastEnd < beforeStart ? to : from;
+        }
+
         public static DegAngle FindCenterAngle(DegAngle from, DegAngle to)
         {
             if (from > to) //clock transition
